When items leave the unmarkable type, UnmarkableTypeTransitionParentVisitor sets any ancestor with no fully marked child to Unmarked, even if some of its children are partially marked. The ancestor then denies marks that still exist below it, and that error feeds the counts above it. Going toward unmarkable, the same counts give a partially marked node.

Both directions should read the same child counts the same way. The parent's full and partial counts should also follow every state change this visitor can make, including a node that becomes partially marked from an unmarked or unmarkable state. All other outcomes stay as they are.

The visitor recomputes a parent node from the counts of its immediate children, and its constructor flag chooses the direction. DataNode builds it both ways, with true and with false, so both branches of visit are live. Each branch carries its own chain of conditions ending in the same exception. The chains look like copies, but they disagree on one input, and that disagreement is the fault I want to remove.

Toward unmarkable, the code first settles the node that has no children or only unselectable ones. It then subtracts the fully and partially marked children from the total and calls the node Unmarked only if nothing was subtracted. One partially marked child is enough to fail that test, and the node falls through to TransitionToMarked. That is the sensible reading, because something below the node is still marked.

Coming back, the test is that there are no children or that fullyMarkedChildren is zero. The partial count is never consulted. The comment above the test even says that a node whose children are only partially marked ends up Unmarked. Nothing in these lines explains why the return trip should treat such a node differently, and an item becoming selectable again is no reason for its parent to forget marks held by another child.

Take a node with two children, where one is partially marked and positive-inclined and the other has just returned from the unmarkable type. The total is 2, the full count 0, the partial count 1 and the positive count 1. Today the return branch sets Unmarked and negative_inclined. With the partial count included, the node is TransitionToMarked, and since 1 is not less than 2 minus 1, the inclination is positive_inclined. Those are the values the other direction already gives for the same counts, provided the two children are not both counted unselectable.

The damage does not stop at that node. If it was TransitionToMarked before, the present result is a change of state, and updateParentFields takes one off its parent's partial count. The header comment says that data is marked and an event raised only when the state changes, so a spurious change probably sets off both. If that was the parent's only marked child, the parent then has zero full and zero partial children and becomes Unmarked in its turn. With the corrected reading the node keeps its state and that count does not move.

I could add the partial count to the return branch's condition and stop there. That would fix the example, but it would leave two chains that must agree while living apart, which is how they came to differ. Once the condition is corrected, everything after the direction-specific part is the same: Unmarked when no child carries a mark, TransitionToMarked when some do but not all are full, and the exception when all are full. I prefer one method, setMarkingFromChildren, called from both branches, so a later change to the rule cannot reach only one of them.

What belongs to a direction stays in its branch. Going toward unmarkable, a node with no children and a node whose children are all unselectable receive the same type, state and inclination in two separate bodies, so I fold them into one condition. Coming back, the regular marking type is still restored before the state is worked out. Neither of these steps can move into the shared method, because each makes sense in only one direction.

The shared method must keep the results that are already right. A childless node on the way back is Unmarked today whatever its counters hold, so I keep the explicit test for zero children instead of trusting the counters to be zero as well. For a node that has children, the forward test on the subtracted total is the same as saying that full and partial are both zero, given counts that are not negative. Writing it that way is easier to read, and the long-named local that held the remainder is no longer needed.

The inclination rule moves over unchanged: a node is negative only when its positive children are fewer than the rest, so a tie is positive. The rule measures against all immediate children, unselectable ones included. One could argue about that, but it is a separate question, and both directions already agree on it. The same goes for the exception: every child being fully marked still raises it with the same text, from either direction.

The counters need attention too. The present code lists transitions by hand: Marked to either unmarked state, Marked to TransitionToMarked, and TransitionToMarked to either unmarked state. No case covers a node that arrives at TransitionToMarked from Unmarked or UnmarkableForceUnmarked. Both branches can assign TransitionToMarked whatever the node held before, so that move is possible as far as this code is concerned. It probably needs a node whose state had lagged behind its children, so I regard it as a latent gap and not the everyday failure.

The cost of the gap is easy to work out. Suppose a parent has a partial count of 0 and a child goes from Unmarked to TransitionToMarked. The count stays at 0 today. If the child later returns to Unmarked, the third case subtracts one and the count becomes -1. Since the partial count now decides the outcome in both directions, a drifting value matters more than before. With the new arithmetic the first move gives 1 and the second brings it back to 0.

Instead of adding a fourth case, I derive each count from membership. For the fully marked count I ask whether the node was Marked before and whether it is Marked now, and a small helper, getCountChange, turns the two answers into 1, -1 or 0. The partial count does the same with TransitionToMarked. The three listed cases come out as they do now: Marked to Unmarked takes one from the full count, Marked to TransitionToMarked moves one across, and TransitionToMarked to Unmarked takes one from the partial count. The unselectable count depends on the direction, so its own handling stays where it is.

One consequence is noticeable from outside. After an item returns from the unmarkable type, ancestors that used to drop to Unmarked now remain partially marked, and they report no change if that was already their state. Anything that relied on the old reset would see a difference, but such a reset contradicts the children's own marks. I still want to check how the sibling visitors count partial children, since they probably maintain the same fields and should mean the same thing by them.

Tests should pin the example in both directions: two children with one partial give TransitionToMarked, with a positive inclination at a positive count of 1 and a negative one at 0. On the way back, a node with no marked children and a node with no children must still be Unmarked, and a node whose children are all fully marked must still raise the exception. For the counters, I would check the three existing transitions and then the new one from each unmarked state, ending with a round trip that returns the partial count to its starting value. A three-level tree is worth having as well, because it shows that a partial mark at the bottom survives all the way up.

@@ -1,6 +1,8 @@
 /*
  * Sets a parent node's marking type, state and inclination from the counts of its immediate
  * children. The constructor flag picks the direction: toward the unmarkable type, or back from it.
+ * Both directions read the marked child counts alike, so a node above a partially marked child is
+ * itself partially marked whichever way the transition goes.
  * With enableTraverse on, visit snapshots the node's previous values and recomputes them. It then
  * updates the parent's child counters through updateParentFields, marks data and raises an event
  * only if the state changed, and traverses on. With it off, as inside CompositeMarkParentVisitor,
@@ -29,52 +31,22 @@
                 node.PreviousMarkingInclination = node.MarkingInclination;
             }
             int immediateChildren = node.GetImmediateChildrenCount();
-            int fullyMarkedChildren = node.numOfFullyMarkedChildren;
-            // These are the children counted neither fully nor partially marked; for example 5
-            // children with 2 fully and 1 partially marked give 3.
-            int unMarkableandSelectableChildren = immediateChildren - fullyMarkedChildren - node.numOfPartiallyMarkedChildren;
 
             if (transitionToUmarkable)
             {
                 //Mark TransitionToparent as Unmarkable
-                if (immediateChildren == 0)
+                if ((immediateChildren == 0) ||
+                    (immediateChildren == node.numOfUnselectableChildren)) // all the children are unmarkable.
                 {
+                    // A node with no children, or with every immediate child counted
+                    // unselectable, becomes unmarkable itself.
                     node.SetMarkingType(PlugInConstants.MarkingType.unmarkable);
                     node.MarkingState = Constants.MarkingState.UnmarkableForceUnmarked;
                     node.MarkingInclination = PlugInConstants.MarkingInclination.negative_inclined;
                 }
-                else if (immediateChildren == node.numOfUnselectableChildren) // all the children are unmarkable.
-                {
-                    // Every immediate child is counted unselectable, so the parent becomes
-                    // unmarkable too, the same as a node with no children.
-                    node.SetMarkingType(PlugInConstants.MarkingType.unmarkable);
-                    node.MarkingState = Constants.MarkingState.UnmarkableForceUnmarked;
-                    node.MarkingInclination = PlugInConstants.MarkingInclination.negative_inclined;
-                }
-                else if (immediateChildren == unMarkableandSelectableChildren)
-                {
-                    // No child is fully or partially marked, so the node stays an ordinary
-                    // unmarked node rather than becoming unmarkable.
-                    node.MarkingState = Constants.MarkingState.Unmarked;
-                    node.MarkingInclination = PlugInConstants.MarkingInclination.negative_inclined;
-                }
-                else if (immediateChildren != fullyMarkedChildren) 
-                {
-                    node.MarkingState = Constants.MarkingState.TransitionToMarked;
-
-                    // Inclination follows the majority of positive-inclined children: 2 of 5 gives
-                    // 2 < 3 and negative, 3 of 5 gives positive, and a tie such as 2 of 4 gives
-                    // positive.
-                    if (node.numOfPositiveInclined < (immediateChildren - node.numOfPositiveInclined))
-                        node.MarkingInclination = PlugInConstants.MarkingInclination.negative_inclined;
-                    else
-                        node.MarkingInclination = PlugInConstants.MarkingInclination.positive_inclined;
-                }
                 else
                 {
-                    // Reached only when every immediate child is fully marked, a state this
-                    // direction does not map to any marking.
-                    throw new Exception("UnmarkableTypeTransitionParentVisitor cannot be in this state");
+                    setMarkingFromChildren(node, immediateChildren);
                 }
             }
             else
@@ -86,26 +58,7 @@
                     node.SetMarkingType(PlugInConstants.MarkingType.regular);
                 }
 
-                // A node whose children are only partially marked, with none fully marked, also
-                // ends up Unmarked here.
-                if (((immediateChildren == 0) || (fullyMarkedChildren == 0)))
-                {
-                    node.MarkingState = Constants.MarkingState.Unmarked;
-                    node.MarkingInclination = PlugInConstants.MarkingInclination.negative_inclined;
-                }
-                else if (immediateChildren != fullyMarkedChildren)
-                {
-                    node.MarkingState = Constants.MarkingState.TransitionToMarked;
-
-                    if (node.numOfPositiveInclined < (immediateChildren - node.numOfPositiveInclined))
-                        node.MarkingInclination = PlugInConstants.MarkingInclination.negative_inclined;
-                    else
-                        node.MarkingInclination = PlugInConstants.MarkingInclination.positive_inclined;
-                }
-                else
-                {
-                    throw new Exception("UnmarkableTypeTransitionParentVisitor cannot be in this state");
-                }
+                setMarkingFromChildren(node, immediateChildren);
             }
 
             if (enableTraverse)
@@ -119,6 +72,52 @@
                 }
                 traverseAndVisit(node);
             }
+        }
+
+        /// <summary>
+        /// Sets marking state and inclination from the marked and positive-inclined child counts.
+        /// Both directions use it, so full and partial marks mean the same in each.
+        /// </summary>
+        private void setMarkingFromChildren(ParentNode node, int immediateChildren)
+        {
+            int fullyMarkedChildren = node.numOfFullyMarkedChildren;
+
+            if ((immediateChildren == 0) ||
+                ((fullyMarkedChildren == 0) && (node.numOfPartiallyMarkedChildren == 0)))
+            {
+                // No child is fully or partially marked, so this is an ordinary unmarked node.
+                node.MarkingState = Constants.MarkingState.Unmarked;
+                node.MarkingInclination = PlugInConstants.MarkingInclination.negative_inclined;
+            }
+            else if (immediateChildren != fullyMarkedChildren)
+            {
+                node.MarkingState = Constants.MarkingState.TransitionToMarked;
+
+                // Inclination follows the majority of positive-inclined children: 2 of 5 gives
+                // 2 < 3 and negative, 3 of 5 gives positive, and a tie such as 2 of 4 gives
+                // positive.
+                if (node.numOfPositiveInclined < (immediateChildren - node.numOfPositiveInclined))
+                    node.MarkingInclination = PlugInConstants.MarkingInclination.negative_inclined;
+                else
+                    node.MarkingInclination = PlugInConstants.MarkingInclination.positive_inclined;
+            }
+            else
+            {
+                // Reached only when every immediate child is fully marked, a state neither
+                // direction maps to any marking.
+                throw new Exception("UnmarkableTypeTransitionParentVisitor cannot be in this state");
+            }
+        }
+
+        /// <summary>
+        /// Returns how far a parent's child count moves when a child that was or was not part of
+        /// that count before is or is not part of it now: 1, -1, or 0 when nothing changed.
+        /// </summary>
+        private static int getCountChange(Boolean countedBefore, Boolean countedNow)
+        {
+            if (countedBefore == countedNow)
+                return 0;
+            return countedNow ? 1 : -1;
         }
 
         /// <summary>
@@ -150,27 +149,16 @@
                         parentNode.numOfUnselectableChildren--;
                 }
 
-                // Marked to either unmarked state removes one fully marked child, and Marked to
-                // TransitionToMarked moves one from fully to partially marked. TransitionToMarked
-                // to either unmarked state removes one partially marked child.
-                if ((node.PreviousInternalMarkingState == Constants.MarkingState.Marked) &&
-                    ((node.InternalMarkingState == Constants.MarkingState.UnmarkableForceUnmarked) ||
-                    (node.InternalMarkingState == Constants.MarkingState.Unmarked)))
-                {
-                    parentNode.numOfFullyMarkedChildren--;
-                }
-                else if ((node.PreviousInternalMarkingState == Constants.MarkingState.Marked) &&
-                    (node.InternalMarkingState == Constants.MarkingState.TransitionToMarked))
-                {
-                    parentNode.numOfFullyMarkedChildren--;
-                    parentNode.numOfPartiallyMarkedChildren++;
-                }
-                else if ((node.PreviousInternalMarkingState == Constants.MarkingState.TransitionToMarked) &&
-                         ((node.InternalMarkingState == Constants.MarkingState.UnmarkableForceUnmarked) ||
-                          (node.InternalMarkingState == Constants.MarkingState.Unmarked)))
-                {
-                    parentNode.numOfPartiallyMarkedChildren--;
-                }
+                // Each count follows whether this node was in the matching state before and is in
+                // it now. Marked to TransitionToMarked therefore moves one from fully to partially
+                // marked, and a node entering TransitionToMarked from either unmarked state adds
+                // one partially marked child.
+                parentNode.numOfFullyMarkedChildren += getCountChange(
+                    node.PreviousInternalMarkingState == Constants.MarkingState.Marked,
+                    node.InternalMarkingState == Constants.MarkingState.Marked);
+                parentNode.numOfPartiallyMarkedChildren += getCountChange(
+                    node.PreviousInternalMarkingState == Constants.MarkingState.TransitionToMarked,
+                    node.InternalMarkingState == Constants.MarkingState.TransitionToMarked);
             }
 
             // handle the numOfPositiveInclined property
